While several files are being downloaded from the DataReader, the status text keeps saying that the first file is in progress until the whole download ends. The name, size and received bytes of the last file also stay in the window after an operation has finished, so the next one starts out showing figures that are not its own.

The status text should follow the download from file to file, keeping the folder the download was started with. Progress should be empty again once an operation ends, and a late report must not bring it back. Users judge long downloads by this display.

The status text for a download is built once. OnDownloadCommand formats Status_DownloadingFiles with the literal 1, the number of requests and DataFolder, hands that to StartProcess, and then calls DownloadFilesAsync. The comment beside it says that later progress comes through the status callback, but _downloadManager_OnStatusReceived only sets CurrentFileName, FileSize and BytesReceived. Nothing in that handler touches the shared message, so the 1 is never replaced while the download runs.

With three files selected and DataFolder at C:\Data, the format arguments today are 1, 3 and C:\Data, and they are still 1, 3 and C:\Data while the third file is arriving. What I want is 1, then 2, then 3 in the first argument, with the other two unchanged. The moment to move on is when the manager starts reporting a different file name, because the callback carries the name on every report.

The second half of the problem is in EndProcess. It clears IsProcessRunning, sets the final message and runs the follow-up, but leaves the three progress properties as the last report left them. If the last report is for a file of 4096 bytes with 0 remaining, the window holds 4096 of 4096 after the end. A list read started next begins with that name and those figures until a report of its own arrives, if it produces one.

Both faults concern the same thing, namely which operation and which file the display is describing, so I treat them together. I need one piece of state for the running download: how many files it has, which folder it writes to, which name was reported last and what number that file has. I put these in a small private nested class, DownloadPosition, and hold it in a field that is null unless a download is running.

The folder belongs in that state for a concrete reason. DataFolder is settable, and the status text will now be formatted again later in the download. If I read DataFolder at that point and it had become D:\Other in the meantime, the text would name a folder the running download is not using. The request is given its folder at the start, so the text should keep that same value.

I consider counting by matching the reported name against the selected requests. That would give a true position even if a file were passed over, but it depends on the manager reporting names in exactly the form the requests hold, and that still has to be checked. Counting changes of name only needs the name to stay constant within a file and differ between files. The price is that a file the manager skips without reporting at all leaves the number behind, probably by one, until the end.

Watching the byte figures instead would be worse. A drop in received bytes could mean a new file, but it could just as well mean that the same file is being transferred again, and then the number would run ahead. With the name as the signal, repeated reports for one file, or a restart of it, leave the number where it is.

MoveTo therefore has a few cases to get right. The first name reported does not advance anything, since the text already says 1. An empty name is ignored, because it identifies no file. The number also never goes past the file count, so a fourth distinct name in a download of three cannot produce 4 of 3. It returns true only when the number has really changed, so the shared message is written once per new file and not once per report.

Threading matters here. EndProcess goes through the window's dispatcher so that bound properties change on the UI thread whichever thread raised the event. The status handler sets its properties directly on the calling thread. Now that it also writes the shared message and reads the download state, it should take the same route. Queuing both with BeginInvoke at the same default priority also keeps them in order: reports raised before the completion are applied before it.

That ordering leaves the late report, one raised after the completion has already been queued. Without a check it would refill the figures that EndProcess has just emptied. Inside the queued action I test IsProcessRunning first and return when it is false. Today the same report would simply overwrite the properties. A report that slips in after a further operation has begun could not be told apart by this check, but the message box shown after an erase makes that unlikely.

The handler has a ref parameter, cancelled, which a lambda may not capture. The present body does not use it and neither does the new one, so this costs nothing: only fileName, fileSize and remainingBytes are captured. The arithmetic stays as it is. A report of 4096 bytes with 1024 remaining gives 3072 received before and after.

I empty the progress when an operation ends and not when the next one starts. Clearing at the start would keep one operation's figures out of the next, but the idle window would still show a file that is no longer being transferred, half finished if the user cancelled. CurrentFileName goes back to null and both numbers to 0, which are the defaults of their fields and so what the window shows before any report. The display already has to cope with that state, although I should look once at how it draws a size of 0.

In EndProcess the clearing has to happen before the follow-up action, because that action can open a dialog or start a new operation. Dropping the download state there also means that a list read or an erase never meets a leftover count. Callers elsewhere that look at IsProcessRunning to learn whether the window is busy get the same answer as before, since the flag is still cleared at the same point, and the final message is still set before the follow-up.

A test should raise status reports through the manager's event with the dispatcher being pumped. For three requests, the names A, A, B, C should give numbers 1, 1, 2, 3, and a fourth name should stay at 3. Changing DataFolder between A and B should leave the folder in the text alone. After completion the name should be null and both figures 0, and a further report should leave them so. A single-file download should never change its text before the end.

@@ -2,8 +2,10 @@
  * Runs one DataReader operation at a time: reading the file list, downloading chosen files into
  * DataFolder, or erasing all files, each an asynchronous call on DataReaderFileDownloadManager.
  * StartProcess sets IsProcessRunning and the shared status text; each completion event of the
- * manager calls EndProcess, which goes through the window's dispatcher to clear the flag, set the
- * final message and run the follow-up. The list is read when the window renders and again after an
+ * manager calls EndProcess, which goes through the window's dispatcher to clear the flag and the
+ * progress, set the final message and run the follow-up. Status reports go through the dispatcher
+ * too, so they stay in order with the completion; during a download they also move the status text
+ * on to the file in progress. The list is read when the window renders and again after an
  * erase. While an operation runs, Cancel asks the manager to stop and the window refuses to close;
  * otherwise Cancel closes it and closing disposes the manager.
  */
@@ -35,10 +37,16 @@
         private string _dataFolder;
         private string _currentFileName;
         /// <summary>
-        /// Progress of the current file, set from the manager's status callback.
+        /// Progress of the current file, set from the manager's status callback and cleared when
+        /// the operation ends.
         /// </summary>
         private int _fileSize;
         private int _bytesReceived;
+        /// <summary>
+        /// Position within the running download; null while no download is running, so a list read
+        /// or an erase never changes the status text from the status callback.
+        /// </summary>
+        private DownloadPosition _downloadPosition;
         /// <summary>
         /// Guards each command against a second operation and blocks closing; set by StartProcess
         /// and cleared only inside EndProcess.
@@ -146,9 +154,10 @@
             var fileRequests = ((IList)selectedFiles).Cast<DownloadFileRequest>().ToList();
             if (IsProcessRunning || fileRequests.Count == 0)
                 return;
-            // The format string receives 1, the file count and the folder; later progress comes
-            // through the status callback.
-            StartProcess(string.Format(MessageResource.Status_DownloadingFiles, 1, fileRequests.Count, DataFolder));
+            // The text starts at file 1; the status callback moves it on as the manager reports
+            // the following files.
+            _downloadPosition = new DownloadPosition(fileRequests.Count, DataFolder);
+            StartProcess(_downloadPosition.StatusText);
             _downloadManager.DownloadFilesAsync(new DownloadFilesRequest { PortNumber = AppSettings.ComPort, DataFolder = DataFolder, FileRequests = fileRequests });
         }
 
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// Ends the running process on the window's thread with the given message.
+        /// Ends the running process on the window's thread with the given message and clears its
+        /// progress.
         /// </summary>
         private void EndProcess(string message, Action action)
         {
@@ -192,11 +202,26 @@
             _dataReaderWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
                 IsProcessRunning = false;
+                // Cleared before action runs, since action can open a dialog or start the next
+                // operation.
+                _downloadPosition = null;
+                ClearProgress();
                 CommonData.CommunicationMessage = message;
                 // action runs after the flag is cleared, so a follow-up such as the re-read after
                 // an erase passes the IsProcessRunning check.
                 action();
             }));
+        }
+
+        /// <summary>
+        /// Puts the progress of the current file back to the state before any status report.
+        /// </summary>
+        private void ClearProgress()
+        {
+            CurrentFileName = null;
+            // The received bytes go first, so they never exceed the size in between.
+            BytesReceived = 0;
+            FileSize = 0;
         }
         #endregion Commands
 
@@ -221,10 +246,21 @@
 
         private void _downloadManager_OnStatusReceived(string fileName, int fileSize, int currentBytesReceived, int remainingBytes, ref bool cancelled)
         {
-            CurrentFileName = fileName;
-            FileSize = fileSize;
-            // Received bytes are derived as size minus remaining, e.g. 4096 - 1024 = 3072.
-            BytesReceived = fileSize - remainingBytes;
+            // Queued on the window's dispatcher like EndProcess, so reports raised before the
+            // completion are also applied before it.
+            _dataReaderWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A report that arrives after the end must not bring the cleared progress back.
+                if (!IsProcessRunning)
+                    return;
+                CurrentFileName = fileName;
+                FileSize = fileSize;
+                // Received bytes are derived as size minus remaining, e.g. 4096 - 1024 = 3072.
+                BytesReceived = fileSize - remainingBytes;
+                // The shared text is written only when the download has reached another file.
+                if (_downloadPosition != null && _downloadPosition.MoveTo(fileName))
+                    CommonData.CommunicationMessage = _downloadPosition.StatusText;
+            }));
         }
 
         private void _downloadManager_OnFilesDownloadCompleted(FilesDownloadCompletedEventArgs eventArgs)
@@ -264,5 +300,51 @@
             _downloadManager.Dispose();
         }
         #endregion Events
+
+        #region Nested Types
+        /// <summary>
+        /// Counts the files of one download by the names the manager reports and builds the status
+        /// text for the file in progress.
+        /// </summary>
+        private class DownloadPosition
+        {
+            private readonly int _fileCount;
+            /// <summary>
+            /// Folder the download was started with; DataFolder can change while it runs.
+            /// </summary>
+            private readonly string _folder;
+            private string _reportedFileName;
+            private int _fileNumber;
+
+            public DownloadPosition(int fileCount, string folder)
+            {
+                _fileCount = fileCount;
+                _folder = folder;
+                _fileNumber = 1;
+            }
+
+            public string StatusText
+            {
+                get { return string.Format(MessageResource.Status_DownloadingFiles, _fileNumber, _fileCount, _folder); }
+            }
+
+            /// <summary>
+            /// Takes the file name of a status report and returns true if the file number changed.
+            /// </summary>
+            public bool MoveTo(string fileName)
+            {
+                // Further reports on the same file, also when it is sent again, do not count.
+                if (string.IsNullOrEmpty(fileName) || fileName == _reportedFileName)
+                    return false;
+                bool isFirstFile = _reportedFileName == null;
+                _reportedFileName = fileName;
+                // The first file already has number 1, and the number never passes the count.
+                if (isFirstFile || _fileNumber >= _fileCount)
+                    return false;
+                _fileNumber++;
+                return true;
+            }
+        }
+        #endregion Nested Types
     }
 }
